Picking a customer in the e-mail request form freezes the whole window until that customer's contacts have come back from the API. On a slow connection the form looks dead. The form should stay responsive while contacts load, and show that loading is under way. The recipients box should be unavailable until the load ends, and the previous customer's addresses should disappear at once. If the user picks another customer meanwhile, only the latest choice may fill the list. Clearing the customer should simply empty the list, without calling the API.

The handler for the customer picker does its work in one go. When SelectedKey changes, it calls Prilatix.ApiPortal.Get directly, waits for the list of contacts, and then assigns ItemSource on recipientsSelect. The result is used on the very next statement, so the call is synchronous. The property change most likely comes from a user's pick, so it runs on the UI thread, and nothing in the window can repaint or react until the server answers.

That is the whole cause of the freeze. How long it lasts depends on the network and the server, neither of which this view controls. The form also gives no sign that anything is happening: the picker has changed, the recipients box still holds what it held before, and clicks go nowhere.

The remedy is to run the API call on a worker thread through Task.Run and await it, then fill the box back on the UI side. Task is already the return type of SendToServer here, so this brings no new style into the class. The Get call itself stays as it is, with the same path and the same two empty strings, because I have no reason to assume an asynchronous counterpart exists on ApiPortal.

Going asynchronous removes a guarantee that the blocking code gave for free, namely that answers arrive in the order of the picks. Suppose the user picks customer 42 and then customer 7 while the first request is still running. Under the present lines the second pick cannot happen until the first call returns, so the box ends with the contacts of 7. With a bare await, a slow answer for 42 could land last and put its addresses under customer 7, which is worse than a freeze because mail could go to the wrong people.

So each load takes a number from a counter, contactsLoadId, and compares it with the current value when the answer arrives. In the example, the load for 42 holds 1 and the load for 7 holds 2. When the answer for 42 comes back, 1 no longer equals 2, and it is thrown away whatever the order. I prefer this to a CancellationToken, because the synchronous Get takes no token in the way it is called here, so cancelling would not stop the request and would still need the same check at the end.

The old addresses also need care. Today the previous customer's contacts stay in ItemSource until the new ones replace them, and nobody can touch them because the window is frozen. Once the window is live, they could be picked for the wrong customer. I therefore set ItemSource to null as soon as the load starts, which is what the current code already does when the API returns null. The box is also disabled until the load ends, so nobody types into a list that is about to be replaced.

For the visible sign I use Eto's Spinner beside the recipients box. A text message would need a translation key, and I do not know that a suitable one exists. The spinner sits in a small TableLayout together with the box, so the pair still occupies one cell of the surrounding layout. Adding it as a third cell in the row would give the outer grid another column and probably shift the other rows. The Size values for the spinner and the spacing come from Eto.Drawing, hence the extra import.

An empty customer deserves its own branch. If the key becomes null, the present concatenation yields "api/customer//contact", a path with no customer in it, and the request is sent anyway. The new code turns the key into text with Convert.ToString, and if that is null or empty it clears the list, ends any loading state and returns. The counter has already moved on by then, so a request still running for the earlier customer cannot refill the list after the user has cleared the picker. With key "42" the path is "api/customer/42/contact", exactly as before.

What fills the box does not change. Contacts without an e-mail are dropped, and each remaining one becomes an InovaObject with its id and address. Given contacts {1, "a@x"} and {2, ""}, both the present and the new lines produce a single item with id 1 and value "a@x". A null result still leaves the box with no items.

Failure needs thought. Today an exception from Get leaves the handler immediately and the old list remains. In the new code the finally block enables the box and hides the spinner, so the form cannot get stuck, and the exception goes on unhandled from the async void method, which should bring it back to the UI thread. The list stays empty in that case, which is right, since the old entries belong to somebody else. A failure from a superseded load is swallowed by the filtered catch, because its answer would have been ignored anyway.

Leaving the view while a load is running is another case that cannot arise today. On unload I advance the counter, so a late answer does not write to controls that may be gone. The isLoadingContacts flag deliberately stays true, and if the view is loaded again OnLoad sees it and starts a fresh load for the customer still selected. Without that, the box would remain disabled with a spinner that never stops.

Two assumptions still have to be checked. One is that ApiPortal.Get can safely run off the UI thread, for instance that it does not open a dialog of its own on error. The other is that a synchronization context is installed on every platform the program runs on, since the code after the await touches controls. Both are probably true for an Eto application, but I would confirm them before relying on this.

Sending during a load becomes possible too. The box has been emptied and disabled by then, so the request should be in the same position as one where the user picked no recipients, assuming the box drops its selection along with its source, as it would have to on any customer switch now. For callers there is nothing to adapt: EmailReqForm creates the view with a parameterless constructor, and that keeps working.

A test would need a controllable stand-in for the API. It should pin down that picking 42 and then 7, with the answer for 42 released last, leaves only the contacts of 7; that the list is empty and the box disabled between pick and answer; that clearing the picker sends no request; that a failing call enables the box again; and that unloading and reloading mid-request ends with the list filled and the spinner hidden.

@@ -1,12 +1,14 @@
 /*
  * Adds a customer picker and a recipients box to the e-mail form and sends the result as an e-mail
  * request. When the user picks a customer, the view loads that customer's contacts from the API
- * and offers their e-mail addresses as recipient choices. Before sending, the selected customer
+ * in the background and offers their e-mail addresses as recipient choices. Only the latest pick
+ * may fill the choices; answers for earlier picks are ignored. Before sending, the selected customer
  * key becomes email.company_id and the chosen entries' text becomes email.to, and then
  * discussionService.SendEmailReq sends the email object. The email object, layout and
  * recipientsLbl are not declared here.
  */
 using RenlaVio.v2.Controls.Select;
+using Eto.Drawing;
 using Eto.Forms;
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         Label customerLbl;
         DbSelectBox customerSelect;
         MultiEntryBox recipientsSelect;
+        Spinner contactsSpinner;
+
+        // Contact loading
+        // Number of the latest load; an answer that carries an older number is ignored.
+        int contactsLoadId;
+        // Stays true when the view is unloaded during a load, so that OnLoad can start it again.
+        bool isLoadingContacts;
+
         protected override void InitCustomerAndRecipients()
         {
             customerLbl = new Label
@@ -63,6 +73,14 @@
                 PlaceholderTextColor = PrilatixColors.PlaceholderForeground,
             };
 
+            // Shown only while the contacts of the selected customer are being loaded.
+            contactsSpinner = new Spinner
+            {
+                Size = new Size(20, 20),
+                Enabled = false,
+                Visible = false,
+            };
+
             // Layout
             layout.BeginHorizontal();
             layout.Add(customerLbl);
@@ -72,7 +90,15 @@
             layout.BeginHorizontal();
             // recipientsLbl is not declared here, unlike customerLbl, which this method creates.
             layout.Add(recipientsLbl);
-            layout.Add(recipientsSelect, xscale: true);
+            // The box and the spinner share one cell, so the other rows keep their columns.
+            layout.Add(new TableLayout
+            {
+                Spacing = new Size(5, 0),
+                Rows =
+                {
+                    new TableRow(new TableCell(recipientsSelect, true), new TableCell(contactsSpinner)),
+                }
+            }, xscale: true);
             layout.EndHorizontal();
         }
 
@@ -82,10 +108,18 @@
             // The handler is attached on load and detached on unload, so each load cycle adds only
             // one subscription.
             customerSelect.PropertyChanged += CustomerSelect_PropertyChanged;
+
+            // A load that was abandoned by OnUnLoad is started again.
+            if (isLoadingContacts)
+            {
+                LoadCustomerContacts();
+            }
         }
         protected override void OnUnLoad(EventArgs e)
         {
             customerSelect.PropertyChanged -= CustomerSelect_PropertyChanged;
+            // An answer that arrives after this point must not touch the controls.
+            contactsLoadId++;
             base.OnUnLoad(e);
         }
         protected override Task<ValroRo.InovaMsg> SendToServer()
@@ -117,21 +151,37 @@
         }
 
 
-        #region EVENTS
-        private void CustomerSelect_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Changes to other properties are ignored, so the API is called only when the selected
-            // customer changes.
-            if (e.PropertyName == "SelectedKey")
-            {
-                // Fill default recipients
-                var res = Prilatix.ApiPortal.Get<List<DialogSendEmailRequest.CompanyContact>>(
-                    "api/customer/" + customerSelect.SelectedKey + "/contact",
+        #region CONTACTS
+        private async void LoadCustomerContacts()
+        {
+            var loadId = ++contactsLoadId;
+            var customerKey = Convert.ToString(customerSelect.SelectedKey);
+
+            // The previous customer's contacts must not be offered for the new one.
+            recipientsSelect.ItemSource = null;
+
+            if (String.IsNullOrEmpty(customerKey))
+            {
+                SetContactsLoading(false);
+                return;
+            }
+
+            SetContactsLoading(true);
+            try
+            {
+                var res = await Task.Run(() => Prilatix.ApiPortal.Get<List<DialogSendEmailRequest.CompanyContact>>(
+                    "api/customer/" + customerKey + "/contact",
                     "",
                     ""
-                    );
-
-                // A null API result clears the item source, and contacts with no e-mail are
+                    ));
+
+                // Another customer was picked, or the view was unloaded, in the meantime.
+                if (loadId != contactsLoadId)
+                {
+                    return;
+                }
+
+                // A null API result leaves the item source empty, and contacts with no e-mail are
                 // dropped; for example, contacts {1,"a@x"} and {2,""} give one item with id 1 and
                 // value "a@x".
                 recipientsSelect.ItemSource = res?
@@ -140,6 +190,38 @@
                     .OfType<IListItem>()
                     .ToList();
             }
+            catch (Exception) when (loadId != contactsLoadId)
+            {
+                // The answer would have been ignored, so its failure is ignored as well.
+            }
+            finally
+            {
+                if (loadId == contactsLoadId)
+                {
+                    SetContactsLoading(false);
+                }
+            }
+        }
+
+        private void SetContactsLoading(bool loading)
+        {
+            isLoadingContacts = loading;
+            recipientsSelect.Enabled = !loading;
+            contactsSpinner.Enabled = loading;
+            contactsSpinner.Visible = loading;
+        }
+        #endregion
+
+        #region EVENTS
+        private void CustomerSelect_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Changes to other properties are ignored; only a change of the selected customer
+            // starts a load from here.
+            if (e.PropertyName == "SelectedKey")
+            {
+                // Fill default recipients
+                LoadCustomerContacts();
+            }
         }
         #endregion
     }
